The loan chart gauge breaks down at the edges of its range. An offset above 1 is stored as given, so the coloured fill grows past the top of the grey box and can leave the view entirely. The percentage label always sits 30 pixels above the fill, so for a nearly full or overflowing bar it is clipped at the top or drawn off-screen. It is also not truly centred, because it starts a fixed 30 pixels left of the middle whatever its length. A value of NaN leaves the drawing undefined. The gauge should stay inside its box, show clearly when a value exceeds 100%, and keep the label visible and centred.

Today `SetOffset` clamps only negative values, and its comment says outright that a value above 1 is kept as given. In `OnDraw` that value goes straight into `lBlankY = lNewSizeY * ( 1 - mOffset )`, so an offset above 1 makes `lBlankY` negative. The fill rectangle then starts above `offsetY`. Take a view 250 pixels high: the inner height is 200. With an offset of 1.5, `lBlankY` is -100 and the fill's top lands at 25 - 100 = -75, well above the view. The label baseline is then at -105, so nothing of it shows. The caller passes the loan's in/out offsets, and a loan can plausibly run past its nominal end, so this is not a purely theoretical input.

The label has a milder version of the same problem. Its baseline is always `offsetY + lBlankY - 30`. At an offset of 0.95 on the same 250-pixel view, `lBlankY` is 10 and the baseline is at 5. The glyphs rise above the baseline by the font's ascent, so most of the text is cut off at the top. Horizontally, the label starts at `this.Width / 2 - 30`. That is integer division plus a fixed 30-pixel shift, so a short label like "5%" sits left of centre and a long one like "100%" runs past it.

I want to keep the stored value unchanged, so that values above 1 survive, and cap only what is drawn. Clamping to 1 in `SetOffset` is the obvious alternative the code suggests. But it would throw away the one piece of information that lets the gauge say "more than full". So `OnDraw` will compute `lOverflow` as `mOffset > 1` and derive a capped fraction `lFill` from it. `lBlankY` is then built from `lFill` rather than from `mOffset`. Everything below it works from a fill top that can never rise above `offsetY`. I'll keep that value as `lFillTop` so the fill rectangle and the label read from the same number.

To show overflow, I'll draw a small upward chevron in the fill colour, centred above the box, when `lOverflow` is true. The 25-pixel top margin is already there and empty. The chevron's base sits 4 pixels above `offsetY` (y = 21) and its apex 14 pixels higher (y = 7), with a half-width of 12, so it stays inside the view. `Path` and `DrawPath` come from `Android.Graphics`, which is already imported, so no new using is needed. I'll name the sizes as private constants next to the fields rather than leave bare numbers in `OnDraw`.

I'll centre the label with `Paint.Align.Center` and an x of `this.Width / 2.0f`. That is simpler than measuring the text and subtracting half its width, and it removes the integer division. For a view 101 pixels wide, the label today starts at x = 20. After the change it is centred on x = 50.5.

For the vertical position, I'll keep the existing 30-pixel gap above the fill top as the normal placement. If the top of the text, which is the baseline plus `lPaint.Ascent ()` (a negative number), would go above 0, the label moves just inside the fill instead. Its baseline becomes `lFillTop - ascent + 4`, so the glyph tops sit 4 pixels below the fill's top edge.

Inside the fill the text can't keep the fill colour, because today the label reuses `lPaint` after it has been set to red or lime and would be invisible. So in that branch the paint switches to white. This is safe because the paint is not used after the text.

With overflow, the fill top equals `offsetY`, so the normal baseline is always 25 - 30 = -5. The label therefore always moves inside the bar and never collides with the chevron above it.

For `SetOffset`, I'll also treat NaN as empty. The present check `mOffset < 0` is false for NaN, so NaN flows into `lBlankY` and produces NaN rectangles. Checking `float.IsNaN` alongside the negative test sends both to 0. The comment there becomes false as written and has to say why values above 1 are kept. I'll also document `mOffset` itself and update the header comment, which describes the fill height and label position in ways that no longer hold.

Worked examples at height 250 with a text size of 20, where the ascent is roughly -18.6 for the default typeface. At offset 0.75, `lBlankY` is 50 and the fill top is 75. The baseline is 45 and the text top is about 26, which is above 0, so the label stays in its old vertical spot and is now centred. At 0.95, the fill top is 35 and the normal baseline is 5; the text top is about -14, so the label moves inside with a baseline near 57.6 and is drawn in white. At 1.5, the fill is drawn from 25 to 225 exactly like a full bar, the chevron appears above it, and the label sits inside at roughly 47.6. Before the change, these last two cases put the label partly or wholly out of view.

There are some edge cases. An offset of exactly 1 is not overflow, because the comparison is strict, so no chevron is drawn; it is still capped the same way. With the default text size of 1 the ascent is tiny, so flipping only happens when the baseline itself would be negative. A nearly empty bar keeps the label above the fill, because the normal baseline is near `Height - 55`, so the inside branch cannot push it past the bottom of a normally sized view.

Callers keep the same `SetOffset` signature and the same arguments. What a caller sees changes in three ways: the label's x is now the centre, the label can turn white inside the bar, and values above 1 draw a capped bar plus a chevron. A test of what is drawn should pin four cases: a centred label at a mid value, the inside/white label near full, the capped fill and chevron for a value above 1, and an empty gauge for NaN.

@@ -1,8 +1,11 @@
 /*
  * Draws a vertical bar gauge. A grey rounded rectangle is inset 25 pixels on each side and is
  * filled from the bottom by a red or lime rectangle. The fill's height is the fraction mOffset of
- * the inner area, and a text label sits above the fill's top. SetOffset stores the fraction,
- * colour, label and text size, then invalidates the view so OnDraw repaints with them.
+ * the inner area, capped at the full height; when mOffset exceeds 1 a small chevron in the fill
+ * colour is drawn above the box to show that the value overflows it. A text label is centred
+ * over the fill's top, or drawn in white just inside the fill when there is no room above it.
+ * SetOffset stores the fraction, colour, label and text size, then invalidates the view so
+ * OnDraw repaints with them.
  */
 using Android.Content;
 using Android.Graphics;
@@ -14,6 +17,10 @@
 {
 	public class LoansCalcChartView : View
 	{
+		/// <summary>
+		/// Filled fraction of the gauge. Values above 1 are kept and drawn as a full bar with
+		/// an overflow chevron above it.
+		/// </summary>
 		private float mOffset;
 		private bool isRed;
 		/// <summary>
@@ -21,6 +28,18 @@
 		/// </summary>
 		private int mTextSize = 1;
 		private string mPercent = "0%";
+
+		/// <summary>
+		/// Size of the chevron drawn above the box when the value is above 100%.
+		/// </summary>
+		private const float OverflowMarkerHalfWidth = 12;
+		private const float OverflowMarkerHeight = 14;
+		/// <summary>
+		/// Gap from the fill's top to the label baseline, and from the fill's top to the label's
+		/// top when the label is moved inside the fill.
+		/// </summary>
+		private const float LabelGap = 30;
+		private const float LabelInset = 4;
 
 		public LoansCalcChartView(Context context) : base(context)
 		{
@@ -55,9 +74,14 @@
 			float lNewSizeX = this.Width - offsetX * 2;
 			float lNewSizeY = this.Height - offsetY * 2;
 
+			// The fill never rises above the box, even when mOffset is above 1.
+			bool lOverflow = mOffset > 1;
+			float lFill = lOverflow ? 1.0f : mOffset;
+
 			// The blank space sits above the fill; for example, a height of 250 gives an inner
 			// height of 200, and an offset of 0.75 leaves 50 blank.
-			float lBlankY = lNewSizeY * ( 1 - mOffset );
+			float lBlankY = lNewSizeY * ( 1 - lFill );
+			float lFillTop = offsetY + lBlankY;
 
 			//--- 
 			Paint lPaint = new Paint ();
@@ -75,13 +99,34 @@
 				lPaint.Color = Color.Lime;
 			}
 
-			lchartView = new RectF ( offsetX, offsetY + lBlankY, offsetX + lNewSizeX, offsetY + lNewSizeY );
+			lchartView = new RectF ( offsetX, lFillTop, offsetX + lNewSizeX, offsetY + lNewSizeY );
 			canvas.DrawRoundRect ( lchartView, roundSizeX, roundSizeX, lPaint );
+
+			//--- the value is above 100%: point a chevron out of the top of the box
+			if ( lOverflow ) {
+				float lCenterX = this.Width / 2.0f;
+				Path lMarker = new Path ();
+				lMarker.MoveTo ( lCenterX - OverflowMarkerHalfWidth, offsetY - 4 );
+				lMarker.LineTo ( lCenterX, offsetY - 4 - OverflowMarkerHeight );
+				lMarker.LineTo ( lCenterX + OverflowMarkerHalfWidth, offsetY - 4 );
+				lMarker.Close ();
+				canvas.DrawPath ( lMarker, lPaint );
+			}
 
 			//---
 			lPaint.TextSize = mTextSize;
-			// The label is drawn 30 pixels left of centre and 30 pixels above the top of the fill.
-			canvas.DrawText ( mPercent, this.Width / 2 - 30, offsetY + lBlankY - 30, lPaint );
+			lPaint.TextAlign = Paint.Align.Center;
+
+			// The label is centred and normally sits 30 pixels above the top of the fill. If its
+			// top would leave the view, it moves just inside the fill and is drawn in white so it
+			// stays readable against the fill colour.
+			float lAscent = lPaint.Ascent ();
+			float lTextY = lFillTop - LabelGap;
+			if ( lTextY + lAscent < 0 ) {
+				lTextY = lFillTop - lAscent + LabelInset;
+				lPaint.Color = Color.White;
+			}
+			canvas.DrawText ( mPercent, this.Width / 2.0f, lTextY, lPaint );
 		}
 
 		//--------------------------------------------------
@@ -93,8 +138,10 @@
 
 			mOffset = offset;
 
-			// Only negative values are clamped; a value above 1 is kept as given.
-			if ( mOffset < 0 ) {
+			// Negative and undefined values are clamped to an empty gauge. A value above 1 is
+			// kept as given so OnDraw can show that it overflows the box; only the drawn fill
+			// is capped there.
+			if ( float.IsNaN ( mOffset ) || mOffset < 0 ) {
 				mOffset = 0.0f;
 			}
 
